A locally run harvest can be started again while its end animation is still playing. Every further tap starts another full harvest of the same farm, so the rewards can be shown twice, and completing the farm at that moment overwrites its harvest status. A harvest also breaks off if its object disappears from the field during the animation. One farm should give one harvest: repeated harvest or complete calls should still report success but change nothing, the harvest should finish even when the object is gone, and a harvest that was cut off must stay repeatable.

Today the only thing that guards a local harvest is membership in LocalFarmingDic. Do_Farming_Harvest checks ContainsKey, starts _Harvest_One and returns true. The coroutine takes the key out as its very last act, after the wait, the clearing and the rewards. The comment there even says that this keeps Complete and Harvest accepting the object while the coroutine runs. So for the whole length of the end animation, a second call passes the same check and starts a second coroutine on the same farm.

Take an animation of 2 seconds, with harvest called at time 10 and again at 11. Under the present lines both calls return true and both coroutines run. The first wakes at about 12, clears the farm, possibly replaces the placement object and shows the rewards. The second wakes at about 13, reads FarmData from a farm that is already cleared, clears it again, and walks BaseItemDic and RewardUserExp once more. Whatever those still hold is shown a second time. If the first pass replaced the placement object, the second is also working with the removed one.

Do_Farming_Complete has the same hole. Called at 11 it finds the key, runs the tutorial check and writes Complete into CurrentStatus and FarmState, although the harvest is already under way. Nothing puts the harvest status back until the wait is over.

The dictionary therefore needs to know more than that a farm exists. Its stored field object is never read by the lookups here, which only ask for the key, so I replace that value with a small per-farm state, LocalFarm, which knows whether a harvest pass is running. Selecting a farm stores a fresh one, so a new cycle never inherits harvest state from an old one.

I considered using CDFarm.CurrentStatus as the guard instead, since HarvestByClientStart looks like the very state I want. But the farm's status is shared, and Do_Farming_Complete writes to it itself. It also cannot tell a live harvest from one that died halfway. Removing the key at the start of the harvest would be simpler still, but then a repeated call would return false, which callers do not get today.

That return value matters. The harvest and complete requests hand the result straight back, and the farming progress window branches on what Do_Farming_Complete returns. A false probably means that the object is not handled locally. So while a pass is running both methods keep answering true and simply do nothing else. In the example, the call at 11 returns true, starts no coroutine, and the rewards appear once, at about 12. Complete skips its tutorial check in that window too, because the farm is past that stage.

A plain running flag would bring a new problem: if the coroutine ends early, the flag stays up and the farm can never be harvested again, which is worse than today. There are two ways to end early. For an exception, a private wrapper, _Harvest_Tracked, steps _Harvest_One inside a try with a finally that ends the pass. An iterator may yield inside a try that has only a finally, and an exception leaving it runs that block.

The other way is the coroutine being stopped from outside, or its host going away, and then Unity probably just drops the enumerator without running the finally. For that case the running state is a deadline rather than a flag. Starting a pass sets it to the current time plus a grace of one second, and once the animation length is known it moves to the current time plus that length plus the grace. With the numbers above the deadline is 13. A call at 11 is absorbed; if the pass was cut off, a call at 14 starts a new one. Both Time.time and WaitForSeconds follow scaled time, so a paused game does not expire a live harvest.

A deadline alone could be wrong if the first step is delayed for longer than the grace. So each pass also carries a number, and the wrapper only continues while its number is the latest. If pass 2 starts at 14 and pass 1 turns out to be alive after all, pass 1 stops before it clears or shows anything. However the timing falls, only one pass reaches the rewards. Starting over works because everything before the wait is the tutorial check, status and animation; the farm is cleared only afterwards.

The second weakness is the placement object itself. After WaitForSeconds the present code goes straight on with the reference it held before, asking it for IsSameResourceName, SetAniState and GridCenterPosition. If the object was removed in the meantime, that probably throws. The farm is already cleared by then, the rewards are never shown, and the key stays in the dictionary. I look the object up again by FieldObject_ClientKey, the same lookup the resource swap uses, and take the current one if there is one. Otherwise I keep the held reference, which compares equal to null if it is a destroyed Unity object.

When there is no object left, the resource swap, the ready animation and the tile refresh of the room character have nothing to act on, so they are skipped. The rewards still have to appear somewhere, so I take GridCenterPosition before the wait and refresh it from the live object once the swap is done. With the object present, the position passed to AddItem and AddExp is read from the same post-swap object as now. I keep it as a var so that its type simply follows the property.

I also move the removal of the dictionary entry up, to directly after cdFarm.Clear(). Nothing yields between there and the old place, so in a normal harvest other code does not get a frame in between. It matters when something later fails: a cleared farm no longer stays registered as harvestable. Clearing still comes before the reading of BaseItemDic and RewardUserExp, as it does today; I have no reason to touch that order here. The three comments that describe the late removal have to change with it.

I leave some things alone on purpose. Harvest does not start to demand an earlier Complete, because a caller may legitimately harvest a farm that became ready by another route. The swap in select keeps its own AddFurniture call, which passes one argument fewer than the harvest one, so I do not fold the two together. _Harvest_One stays public with its parameters unchanged and still drops the entry itself, so it also works when run directly.

Tests should pin down that two harvest calls during one animation both return true and show items and exp once, and that a complete call in the same window returns true and leaves CurrentStatus at HarvestByClientStart. They should also remove the object during the wait and expect the farm cleared, the rewards shown at the old position and a later harvest returning false. Last, they should stop the coroutine midway and check that a call after the deadline runs a full harvest. A zero-length animation deserves a case too, since the farm is then cleared without any wait and the deadline is never extended.

@@ -1,11 +1,12 @@
 /*
  * Runs a farming cycle on the client without a server round trip. Do_Farming_Select checks the
- * object, charges the price, starts the farm and records the field object in LocalFarmingDic;
- * Do_Farming_Complete and Do_Farming_Harvest act only on objects found there. Harvest queues
- * _Harvest_One, which plays the end animations, waits, clears the farm, rebuilds the placement
- * object when its resource differs, shows the item and exp rewards, and removes the entry at the
- * very end. The placement object's contextData and CurrentFarm are the state all three steps
- * share.
+ * object, charges the price, starts the farm and records it in LocalFarmingDic;
+ * Do_Farming_Complete and Do_Farming_Harvest act only on objects found there. Harvest runs
+ * _Harvest_One, which plays the end animations, waits, clears the farm and removes the entry,
+ * rebuilds the placement object when its resource differs, and shows the item and exp rewards.
+ * The LocalFarm entry lets only one harvest pass run at a time; calls made during a pass report
+ * success and change nothing. The placement object's contextData and CurrentFarm are the state
+ * all three steps share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,60 @@
 public static class RsLocalFarming
 {
     /// <summary>
+    /// Extra time a harvest pass gets on top of its animation before it counts as cut off.
+    /// </summary>
+    private const float HarvestGraceSeconds = 1f;
+
+    /// <summary>
+    /// Harvest state of one locally run farm. Every harvest pass gets its own number, and only the
+    /// pass with the latest number may go on.
+    /// </summary>
+    private class LocalFarm
+    {
+        private const float NoHarvest = -1f;
+
+        private int harvestPass = 0;
+        private float harvestDeadline = NoHarvest;
+
+        /// <summary>
+        /// True while a pass is under way. A pass beyond its deadline was cut off from outside and
+        /// no longer counts, so the farm can be harvested again.
+        /// </summary>
+        public bool IsHarvesting
+        {
+            get { return Time.time <= harvestDeadline; }
+        }
+
+        public int BeginHarvest()
+        {
+            harvestDeadline = Time.time + HarvestGraceSeconds;
+            harvestPass++;
+            return harvestPass;
+        }
+
+        public void ExpectHarvestEnd(float duration)
+        {
+            harvestDeadline = Time.time + duration + HarvestGraceSeconds;
+        }
+
+        public bool IsCurrentPass(int pass)
+        {
+            return pass == harvestPass;
+        }
+
+        public void EndHarvest(int pass)
+        {
+            // An outdated pass must not end the one that replaced it.
+            if (IsCurrentPass(pass))
+                harvestDeadline = NoHarvest;
+        }
+    }
+
+    /// <summary>
     /// Keyed by FieldObject_UniqueKey; an entry lives from a successful select until the harvest
-    /// coroutine finishes.
+    /// coroutine has cleared the farm.
     /// </summary>
-    private static Dictionary<long, CDFieldObject> LocalFarmingDic = new Dictionary<long, CDFieldObject>();
+    private static Dictionary<long, LocalFarm> LocalFarmingDic = new Dictionary<long, LocalFarm>();
 
     public static bool Do_Farming_Select(RsPlacementObject placementObject, int farmID, int TargetItemID)
     {
@@ -78,7 +129,7 @@
                         cdFieldObject.CurrentFarm.InitFarmingByTutorial(farmData);
 
                         // Overwrites any earlier entry for the same key.
-                        LocalFarmingDic[cdFieldObject.FieldObject_UniqueKey] = cdFieldObject;
+                        LocalFarmingDic[cdFieldObject.FieldObject_UniqueKey] = new LocalFarm();
                         return true;
                     }
                     else
@@ -102,14 +153,19 @@
         if (cdFieldObject == null)
             return false;
 
-        if (LocalFarmingDic.ContainsKey(cdFieldObject.FieldObject_UniqueKey) == false)
-            return false;
+        LocalFarm localFarm;
+        if (LocalFarmingDic.TryGetValue(cdFieldObject.FieldObject_UniqueKey, out localFarm) == false)
+            return false;
+
+        // The farm is already being harvested, so its harvest status must stay as it is.
+        if (localFarm.IsHarvesting)
+            return true;
 
         if (RsTutorialManager.GET != null)
             RsTutorialManager.GET.CheckTutorialItemHarvestNow(cdFieldObject.Item_ID);
 
-        // Sets both status fields with no timer check; only membership in LocalFarmingDic is
-        // required.
+        // Sets both status fields with no timer check; only membership in LocalFarmingDic and no
+        // running harvest are required.
         cdFieldObject.CurrentFarm.CurrentStatus = CDFarm.eStatus.Complete;
         cdFieldObject.CurrentFarm.FarmState = eRsFarmState.Complete;
 
@@ -125,13 +181,38 @@
         if (cdFieldObject == null)
             return false;
 
-        if (LocalFarmingDic.ContainsKey(cdFieldObject.FieldObject_UniqueKey) == false)
-            return false;
-
-
-        // Returns true as soon as the coroutine is queued, before any harvest work runs.
-        RsTask.StartCoroutine(_Harvest_One(placementObject, cdFieldObject.CurrentFarm));
+        LocalFarm localFarm;
+        if (LocalFarmingDic.TryGetValue(cdFieldObject.FieldObject_UniqueKey, out localFarm) == false)
+            return false;
+
+        // The running pass already covers this call.
+        if (localFarm.IsHarvesting)
+            return true;
+
+        // Returns true without waiting for the harvest to finish.
+        int pass = localFarm.BeginHarvest();
+        RsTask.StartCoroutine(_Harvest_Tracked(localFarm, pass, placementObject, cdFieldObject.CurrentFarm));
         return true;
+    }
+
+    /// <summary>
+    /// Steps _Harvest_One for as long as the given pass is the latest one, and ends the pass even
+    /// when a step throws.
+    /// </summary>
+    private static IEnumerator _Harvest_Tracked(LocalFarm localFarm, int pass, RsPlacementObject placementObject, CDFarm cdFarm)
+    {
+        try
+        {
+            IEnumerator harvest = _Harvest_One(placementObject, cdFarm);
+            while (localFarm.IsCurrentPass(pass) && harvest.MoveNext())
+            {
+                yield return harvest.Current;
+            }
+        }
+        finally
+        {
+            localFarm.EndHarvest(pass);
+        }
     }
 
     //결과물을 수거하는 루틴
@@ -144,6 +225,9 @@
 
         CDFieldObject cdFieldObject = placementObject.contextData;
         
+        // Kept for the rewards in case the object is gone after the wait.
+        var rewardPosition = placementObject.GridCenterPosition;
+
         //수확&파밍 종료
         placementObject.SetAniState(eRsPlacementAnimState.Char_Farming_Complete, true, RsSkelAnimControl.ePlayType.AutoSetting);
 
@@ -160,7 +244,19 @@
         float duration = placementObject.GetAniDuration(nextState);
         if (duration > 0)
         {
+            LocalFarm localFarm;
+            if (LocalFarmingDic.TryGetValue(cdFieldObject.FieldObject_UniqueKey, out localFarm))
+                localFarm.ExpectHarvestEnd(duration);
+
             yield return new WaitForSeconds(duration);
+
+            // The object may have been rebuilt or removed during the wait.
+            if (ObjectManager.instance != null)
+            {
+                RsPlacementObject currentObject = ObjectManager.instance.GetFurnitureByClientKey(cdFieldObject.FieldObject_ClientKey);
+                if (currentObject != null)
+                    placementObject = currentObject;
+            }
         }
         cdFarm.CurrentStatus = CDFarm.eStatus.HarvestByClientEnd;
 
@@ -169,22 +265,31 @@
         DBC_FarmData farmData = cdFarm.FarmData;
         cdFarm.Clear();
 
-        // Same resource swap as in select, keeping the sorting layer and start order.
-        if (placementObject.IsSameResourceName(cdFieldObject) == false)
-        {
-            //Produce_Select가 별도에 리소스라면 리소스 로드필요
-            string lastLayerName = placementObject.MyLastSortingLayerName;
-            int lastOrder = placementObject.MyStartSortingOrder;
-
-            ObjectManager.instance.RemoveFurniture(placementObject);
-            ObjectManager.instance.AddFurniture(cdFieldObject , false , false);
-            placementObject = ObjectManager.instance.GetFurnitureByClientKey(cdFieldObject.FieldObject_ClientKey);
-            placementObject.SetSpriteDepth(lastLayerName, ref lastOrder);
-
-            RsFieldDepthChecker.AddToSettingDepthDic(placementObject);
-        }
-        //대기 상태로 세팅
-        placementObject.SetAniState(eRsPlacementAnimState.Produce_Normal_Ready, true, RsSkelAnimControl.ePlayType.AutoSetting);
+        // The entry goes together with the farm, so a failure further down can't leave a cleared
+        // farm open to another harvest.
+        LocalFarmingDic.Remove(cdFieldObject.FieldObject_UniqueKey);
+
+        // Without an object there is nothing to swap or animate; the rewards are still shown.
+        if (placementObject != null)
+        {
+            // Same resource swap as in select, keeping the sorting layer and start order.
+            if (placementObject.IsSameResourceName(cdFieldObject) == false)
+            {
+                //Produce_Select가 별도에 리소스라면 리소스 로드필요
+                string lastLayerName = placementObject.MyLastSortingLayerName;
+                int lastOrder = placementObject.MyStartSortingOrder;
+
+                ObjectManager.instance.RemoveFurniture(placementObject);
+                ObjectManager.instance.AddFurniture(cdFieldObject , false , false);
+                placementObject = ObjectManager.instance.GetFurnitureByClientKey(cdFieldObject.FieldObject_ClientKey);
+                placementObject.SetSpriteDepth(lastLayerName, ref lastOrder);
+
+                RsFieldDepthChecker.AddToSettingDepthDic(placementObject);
+            }
+            //대기 상태로 세팅
+            placementObject.SetAniState(eRsPlacementAnimState.Produce_Normal_Ready, true, RsSkelAnimControl.ePlayType.AutoSetting);
+            rewardPosition = placementObject.GridCenterPosition;
+        }
 
         //결과물을 표시한다.
         {
@@ -200,7 +305,7 @@
                 int count = (int)itr.Value;
                 if (count > 0 && RsUIPanelResultObjMgr.Get != null)
                 {
-                    RsUIPanelResultObjMgr.Get.AddItem(idItem, count, ref createIndex, true, placementObject.GridCenterPosition);
+                    RsUIPanelResultObjMgr.Get.AddItem(idItem, count, ref createIndex, true, rewardPosition);
                 }
             }
 
@@ -209,11 +314,11 @@
             if (RsUIPanelResultObjMgr.Get != null)
                 RsUIPanelResultObjMgr.Get.AddExp(cdFarm.RewardUserExp,
                                                     RsGlobalUserMgr.Get.MyData.LevelInfo.UserExp + cdFarm.RewardUserExp,
-                                                    ref createIndex, true, placementObject.GridCenterPosition);
+                                                    ref createIndex, true, rewardPosition);
         }
 
         //내방 캐릭터도 움직여야하니 체크
-        if (placementObject.contextData != null && placementObject.contextData.CurrentFarm != null)
+        if (placementObject != null && placementObject.contextData != null && placementObject.contextData.CurrentFarm != null)
         {
             DBC_FarmData farmItem = farmData;
             if (farmItem != null)
@@ -233,9 +338,6 @@
             }
         }
 
-        // Removing the key last keeps Complete and Harvest accepting this object while the
-        // coroutine runs.
-        LocalFarmingDic.Remove(cdFieldObject.FieldObject_UniqueKey);
         yield return null;
     }
 }
